Waiting on a group of enumerators with `Wait` goes wrong when one of them yields another `IEnumerator`. The yielded one is never started, and the outer one simply carries on at the next step, so the group can report itself finished while inner work has not run at all. In coroutine-style code, yielding an enumerator means "finish this first". `Wait` should honour that at any depth, and the combined wait should last until the nested work is done too. Groups that yield only plain values must take the same number of steps as today.

The combined enumerator's `MoveNext` calls `MoveNext` on each unfinished list entry and keeps only the boolean. The comment beside that call says so openly: the `Current` values are never read. For an entry that yields null or a number to mean "wait one step", that is enough. For an entry that yields another `IEnumerator`, the object carrying the real work is dropped without a trace.

Take a list with one entry A, which yields an enumerator N and then ends, where N yields null twice. Under the present lines, call one steps A and returns true, call two finds A exhausted and returns false. N has not been stepped once, and any code in A after its yield has already run on call two, as though N were complete. Nothing throws, so the caller is simply told that the wait is over.

What I want is for a yielded enumerator to take over its slot until it is exhausted, after which the one that yielded it resumes. Since an inner enumerator can yield a further one, each slot needs a stack rather than a single reference. I keep the completion flags as they are and put the stacks in a parallel list, `m_NestedList`, sized from the same `Count` in the constructor. A stack is created only when a slot first yields an enumerator, so a group of plain entries allocates nothing beyond that one list.

I considered seeding each stack with the list entry itself and treating an empty stack as complete, which would make the flags redundant. That would read the entries once at construction, whereas today an entry is looked up in the list at the moment it is stepped. Keeping the entry outside the stack preserves that lookup, along with the treatment of a null entry as finished. Another route is to flatten nesting by wrapping each inner enumerator in its own `Wait`, but that builds a wrapper for every yield and still needs somewhere to remember it.

The timing needs a deliberate choice. I could start the inner enumerator in the same call that yields it, or on the next call. Starting at once saves a step, but an entry that endlessly yields empty enumerators would then spin inside a single `MoveNext` and never return. Waiting for the next call means a slot stops at the first successful `MoveNext`, so every yield costs exactly one call. When an inner enumerator turns out to be exhausted, the slot falls back to its parent within the same call, so finishing costs no extra step.

With that rule, the example above gives true on call one, when A yields N, true on calls two and three for N's two items, and false on call four, when N is exhausted and A ends. A's code after the yield now runs on call four. If N is empty, call one returns true and call two returns false, exactly as at present. Two entries yielding one and three plain items still give three true results and then false, so the example in the comment remains correct; only its wording about stepping every enumerator once has to change, because an outer enumerator now pauses while its inner one runs.

Callers will notice two things: waits that contain nested enumerators last longer, and `Current` is now read after each successful step. An entry whose items happen to be enumerators meant as data would have them consumed. I accept that, because `Wait` exists for coroutine-style use and offers no way to receive those items anyway. Any other yielded object still counts as one step, and the summary on `Wait` should spell out both rules. Whether existing code relies on nested enumerators being skipped still has to be checked, though it seems unlikely.

Exceptions keep their present shape: one thrown by an inner `MoveNext` propagates out of the combined call, and the slot's flag stays unset. `Reset` already drops the entry list and the flags, so it should let go of the nested stacks as well; otherwise it would keep unfinished inner enumerators alive. I leave the rest of its behaviour alone.

Tests should pin the call counts for plain entries, for one nested enumerator, for two levels of nesting and for an empty inner one. They should also check order, with the outer code resuming only after the inner has ended, and confirm that a slot busy with nested work does not hold back its neighbours. A null entry beside a nested one is worth a case too.

@@ -21,6 +21,8 @@
 
         /// <summary>
         /// Help to wait for a list of IEnumerator.
+        /// An enumerator that yields another IEnumerator is resumed only once the yielded one is
+        /// finished, to any depth. Any other yielded value counts as a wait of one step.
         /// </summary>
         /// <param name="aEnumeratorList">The list of IEnumerator to wait for.</param>
         public static System.Collections.IEnumerator Wait<T>(this IList<T> aEnumeratorList) where T : class, System.Collections.IEnumerator
@@ -32,6 +34,11 @@
         {
             private IList<T> m_EnumeratorList;
             /// <summary>
+            /// Holds, per list slot, the yielded enumerators still being waited for, innermost on
+            /// top; a slot stays null until an enumerator is yielded in it for the first time.
+            /// </summary>
+            private List<Stack<IEnumerator>> m_NestedList;
+            /// <summary>
             /// Holds one completion flag per list slot, sized from the list's Count at
             /// construction; a flag is set once its entry is null or exhausted.
             /// </summary>
@@ -41,31 +48,65 @@
             {
                 m_EnumeratorList = aEnumeratorList;
                 m_CompleteList = new List<bool>(new bool[m_EnumeratorList.Count]);
+                m_NestedList = new List<Stack<IEnumerator>>(new Stack<IEnumerator>[m_EnumeratorList.Count]);
             }
                        
             public bool MoveNext()
             {
-                // Each call steps every unfinished enumerator once; for example, with A yielding
-                // one item and B three, calls one to three return true and the fourth returns
-                // false.
+                // Each call takes every unfinished slot one yield further; for example, with A
+                // yielding one item and B three, calls one to three return true and the fourth
+                // returns false.
                 int notComplete = m_CompleteList.Count;
                 for (int i=0; i<m_CompleteList.Count; ++i)
                 {
                     if (m_CompleteList[i]) --notComplete;
                     else
                     {
-                        // The inner enumerators' Current values are never read, so only their
-                        // MoveNext results matter.
-                        m_CompleteList[i] = m_EnumeratorList[i] == null || !m_EnumeratorList[i].MoveNext();
+                        m_CompleteList[i] = !StepSlot(i);
                         if (m_CompleteList[i]) --notComplete;
                     }
                 }
                 return notComplete > 0;
             }
          
+            /// <summary>
+            /// Steps the innermost enumerator of a slot, going back out to the one that yielded it
+            /// whenever it is exhausted. Returns false once the list entry is null or exhausted.
+            /// </summary>
+            private bool StepSlot(int aIndex)
+            {
+                Stack<IEnumerator> nested = m_NestedList[aIndex];
+                while (nested != null && nested.Count > 0)
+                {
+                    IEnumerator innermost = nested.Peek();
+                    if (innermost.MoveNext())
+                    {
+                        HoldNested(aIndex, innermost.Current);
+                        return true;
+                    }
+                    nested.Pop();
+                }
+
+                IEnumerator entry = m_EnumeratorList[aIndex];
+                if (entry == null || !entry.MoveNext()) return false;
+                HoldNested(aIndex, entry.Current);
+                return true;
+            }
+
+            private void HoldNested(int aIndex, object aYielded)
+            {
+                // The yielded enumerator is first stepped on the next call, so that a single call
+                // always ends, even when empty enumerators are yielded forever.
+                IEnumerator yielded = aYielded as IEnumerator;
+                if (yielded == null) return;
+                if (m_NestedList[aIndex] == null) m_NestedList[aIndex] = new Stack<IEnumerator>();
+                m_NestedList[aIndex].Push(yielded);
+            }
+
             public void Reset()
             {
                 m_EnumeratorList = null;
+                m_NestedList = null;
                 m_CompleteList.Clear();
                 m_CompleteList = null;
             }
